The parking timer is misleading. As soon as the car stops in the bay, facing the right way, the bay starts its three-second countdown. The countdown shows the timer images, plays the sound and cycles the colours. From then on nothing checks the car again. The player can drive off, clip an edge or leave the bay, and the level still reports complete three seconds later.

The countdown should only succeed if the car stays parked for the whole time. If the car moves, leaves or touches an edge, the countdown should stop. The timer and bay visuals should go back to how they were, and the player should be able to park again and restart it.

Today Update does all the gating up front. It needs the inner flag set and none of the four static outer flags set. It then needs the PlayerCar rigidbody below 0.01 in speed and a forward raycast that hits the object named ParkedoutTopTrigger. When all of that holds and parked is false, it sets parked to true and starts levelComplete. The coroutine plays the sound, enables the timer and white images and the two timer animators, and steps the bay colour through blue, yellow and green with a one-second wait after each change. If GamePlay.GameStart is true, it then calls enemyDown and LeveComplete and deactivates the bay's parent.

The weakness is that the coroutine never looks at the car. The animated timer tells the player to hold still, but holding still is only checked on the first frame. Take a car that stops at speed 0.005 inside the bay, facing the trigger. Countdown starts. At 1.5 seconds the player accelerates out at speed 2. Nothing in Update cares, because parked is already true and the start branch is skipped. OnTriggerExit sets the bay yellow, then the coroutine paints it green a moment later. At three seconds the level completes with the car somewhere else. That is the case I want to close.

I thought about simply checking the conditions inside the coroutine after each one-second wait. That would leave up to a second in which the car could leave and come back, and the sound and animators would keep running while the car is clearly moving. Checking every frame in Update is where the existing parking test already lives, so the cancel check belongs there as well. It is cheap: a few bool reads and two vector magnitudes.

To stop the coroutine I need a handle to it. StartCoroutine already returns a Coroutine, so I keep that in a private field, completeRoutine, and pass it to StopCoroutine when cancelling. The field doubles as the "countdown in progress" marker, which is better than reusing parked. parked is static and, per the existing comment, stays true when the countdown finishes while GameStart is false. A non-null handle on this instance means exactly "this bay's countdown is running right now". The coroutine clears the handle itself after its last wait, before the GameStart check. So a finished countdown is never treated as cancellable, and the GameStart-false path behaves as it does now.

The "still parked" test gets its own method, CarStillParked. It requires the inner flag and no outer flag, like the start condition. For speed it uses a new public moveTolerance defaulting to 0.05 instead of the 0.01 start threshold. If the two thresholds were equal, a resting rigidbody hovering around 0.01 could start, cancel and restart from frame to frame. With the gap, a car between 0.01 and 0.05 neither starts nor cancels, and real driving is far above 0.05. I also compare angular velocity against the same tolerance. Turning on the spot would spoil the facing that the raycast confirmed, and rerunning the raycast every frame during the countdown seems heavier than needed.

Cancelling has to undo everything levelComplete switched on. CancelLevelComplete stops the coroutine and clears the handle. It stops level_complete_sound and disables the two timer animators. It hides the timer, timer1, white and white1 images, and clears parked so the start branch can fire again. Disabling the animators should also rewind them. Unity probably resets an Animator to its default state when it is re-enabled, so a second attempt shows the timer from the start rather than mid-animation. That still has to be checked against how the animators are set up.

The bay colour needs a sensible value after a cancel. OnTriggerExit already treats yellow as "the car left", so if the car is outside I use yellow. If the car is still inside and merely moved, yellow would be wrong, because a bay the car is sitting in was never yellow before. So Start now reads the renderer's colour into bgColor right after bg is found, and a cancel with the inner flag still set puts that back.

OnTriggerExit is the one place where I know the exact moment the car leaves, so it cancels a running countdown directly. It does this after clearing the inner flag and before its existing yellow assignment. The Update check would catch the same case a frame later, but doing it in the trigger avoids one more frame of the coroutine running. Because the inner flag is already false by then, the cancel also picks yellow, and the existing line then sets yellow again. That is redundant, but it keeps the present behaviour of that callback exactly as it is.

In Update the cancel check sits at the very top. When it fires, Update returns for that frame. Without the return there is one case that could restart at once. If the cancel came from angular velocity alone, the linear speed could still be below 0.01 with the raycast still hitting, and the start branch could run again in the same frame. Returning skips that. Next frame the normal logic decides afresh. The existing start line changes only in that it stores the returned Coroutine.

With the new lines, the same drive-off example goes differently. At 1.5 seconds, on the first frame the car's speed is above 0.05, CarStillParked returns false and CancelLevelComplete runs. OnTriggerExit probably gets there first once the collider leaves the bay, but either path ends the same way. The sound stops, the images hide, the colour goes to yellow or the stored bay colour, and parked is false. enemyDown and LeveComplete are never called. In a second example the car settles at speed 0.004 and stays there. CarStillParked stays true throughout, the coroutine runs its three waits, clears completeRoutine and completes exactly as today.

The static flags affect more than one bay at a time. parked is shared, so while one bay's countdown runs, other instances still won't start one, which is unchanged. The outer flags are also shared, and CarStillParked reads them the same way the start condition does, so touching an edge cancels on whichever bay is counting down. Only the instance holding a non-null completeRoutine ever cancels, so another bay's Update cannot clear parked out from under it. PlayerCar is dereferenced in the new check only while a countdown is running, and a countdown can only start after PlayerCar was already used in the start branch.

Three comments need care. The file header only described the success path, so it gains a sentence on cancellation. The summary on levelComplete promises completion three seconds after parking, so it now says that only holds if the car stays put. The comment on the GameStart branch still holds, since that branch is untouched. The new members get short comments in the file's style. GamePlay's write to PlayerCar and the Parking_* scripts' writes to the outer flags keep working, because no existing name or type changes. The only new public member is moveTolerance, which appears in the inspector with a default.

A test should pin down four things. A car that stops and stays still still completes after the three waits. A car that exceeds the tolerance partway through leaves GamePlay uncalled, hides all four images and resets parked to false. An outer flag set during the countdown cancels it even with the car stationary. After a cancel, stopping again inside the bay and facing the trigger starts a fresh countdown. The hysteresis is also worth a case: a speed of 0.03 during the countdown must not cancel.

@@ -5,7 +5,9 @@
  * inner zone and touching none of the outer zones. It then checks that the car is stopped and that
  * a forward raycast hits ParkedoutTopTrigger. If all of that holds, the levelComplete coroutine
  * recolors the bay, shows the timer images and, after three seconds, reports completion to
- * GamePlay.
+ * GamePlay. If during those three seconds the car moves faster than moveTolerance, leaves the
+ * inner zone or touches an outer zone, the sequence is cancelled, the timer and bay visuals are
+ * reset and the car may park again to restart it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
     bool vehicleStoped;
     bool vehicleStoped2;
     Transform bg;
+    // The bay color read in Start, put back when a countdown is cancelled with the car still inside.
+    Color bgColor;
+    // The running levelComplete coroutine, or null when no countdown is in progress.
+    Coroutine completeRoutine;
+
+    /// <summary>
+    /// Once the countdown has started, the car may drift up to this speed (linear or angular)
+    /// before the countdown is cancelled. It is looser than the 0.01 needed to start, so resting
+    /// jitter does not cancel a good park.
+    /// </summary>
+    public float moveTolerance = 0.05f;
 
     public Image timer;
     public Image timer1;
@@ -56,10 +69,19 @@
         // bg is the first child of this object's parent, and it is the renderer recolored on exit
         // and during completion.
         bg = gameObject.transform.parent.gameObject.transform.GetChild(0);
+        bgColor = bg.GetComponent<Renderer>().material.color;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // While the countdown runs, the car has to stay where it stopped. Moving off, leaving the
+        // inner zone or touching an outer zone stops the sequence so the player can try again.
+        if (completeRoutine != null && !CarStillParked())
+        {
+            Debug.Log("Parking cancelled");
+            CancelLevelComplete();
+            return;
+        }
         if (IsinnerCollider && !Isouter_topCollider && !Isouter_ButtomCollider && !Isouter_LeftCollider && !Isouter_RightCollider)
         {
             // A speed under 0.01 counts as stopped.
@@ -81,7 +103,7 @@
                         parked = true;
                         if (parked)
                         {
-                            StartCoroutine(levelComplete());
+                            completeRoutine = StartCoroutine(levelComplete());
                         }
                     }
 
@@ -107,13 +129,54 @@
         if (ParkingArea.gameObject.tag == "Player")
         {
             IsinnerCollider = false;
+            if (completeRoutine != null)
+            {
+                CancelLevelComplete();
+            }
             bg.GetComponent<Renderer>().material.color = Color.yellow;
             Debug.Log("carExit");
         }
     }
     /// <summary>
+    /// True while the car is still inside the inner zone, clear of every outer zone and neither
+    /// moving nor turning faster than moveTolerance. Checked every frame during the countdown.
+    /// </summary>
+    bool CarStillParked()
+    {
+        if (!IsinnerCollider || Isouter_topCollider || Isouter_ButtomCollider || Isouter_LeftCollider || Isouter_RightCollider)
+        {
+            return false;
+        }
+        Rigidbody body = PlayerCar.GetComponent<Rigidbody>();
+        return body.velocity.magnitude <= moveTolerance && body.angularVelocity.magnitude <= moveTolerance;
+    }
+    /// <summary>
+    /// Stops a running completion countdown and undoes what it showed: the sound, the timer and
+    /// white images, the timer animators and the bay color. parked is cleared so the car can
+    /// park again and restart the countdown.
+    /// </summary>
+    void CancelLevelComplete()
+    {
+        if (completeRoutine != null)
+        {
+            StopCoroutine(completeRoutine);
+            completeRoutine = null;
+        }
+        level_complete_sound.Stop();
+        this.timer.GetComponent<Animator>().enabled = false;
+        timer1.GetComponent<Animator>().enabled = false;
+        this.timer.GetComponent<Image>().enabled = false;
+        timer1.GetComponent<Image>().enabled = false;
+        white.GetComponent<Image>().enabled = false;
+        white1.GetComponent<Image>().enabled = false;
+        // Inside the bay the original color comes back; outside it the bay shows the same yellow
+        // that OnTriggerExit uses.
+        bg.GetComponent<Renderer>().material.color = IsinnerCollider ? bgColor : Color.yellow;
+        parked = false;
+    }
+    /// <summary>
     /// Each color step waits one second, so completion is reported about three seconds after
-    /// parking.
+    /// parking, provided the car stays put for all three; otherwise CancelLevelComplete stops it.
     /// </summary>
     IEnumerator levelComplete()
     {
@@ -132,6 +195,8 @@
         yield return new WaitForSeconds(1f);
         bg.GetComponent<Renderer>().material.color = new Color32(51, 255, 51, 255);//green
         yield return new WaitForSeconds(1f);
+        // The countdown is over, so it can no longer be cancelled.
+        completeRoutine = null;
         // Completion is reported only while GamePlay.GameStart is true; otherwise parked stays
         // true and this check does not start the coroutine again.
         if (GamePlay.GameStart)
